The landing pad measures how far from its center the player touches down and shows that distance on screen, but the distance has no effect on the score. Points depend on contact speed alone, so a gentle landing at the edge pays the same as one in the middle. Let designers give a pad extra points for accurate landings: full value close to the center, fading to nothing further out, with the amount and both distances set per pad. Players should see the bonus as its own line in the landing results. Pads that don't opt in must score and display exactly as today.

The pad already has the measurement this feature needs. The results sequence prints the horizontal offset as "Distance: {0:0.0}m", yet the score comes only from `pointsAward`, which is `fuelAward * 100f` truncated to an int, and `fuelAward` at that point is `1f / (1f + normalSpeed * 0.5f)`. Nothing in that formula looks at `distance`. The player is shown a number that suggests accuracy matters, and it doesn't.

I want accuracy to be a separate, additive award rather than another factor in the existing formula. Multiplying `fuelAward` by some closeness factor would be shorter, but that same value is then scaled by `MaxFuelQuantity`, so an off-center landing would also give less fuel. That changes the fuel economy of every pad, which is a much bigger design decision than a few extra points. An additive bonus kept in its own `precisionAward` field leaves the contact-speed points and the fuel as they are.

The tuning belongs in public fields beside the materials and renderers, since those are already the pad's per-instance settings. There are three: `PrecisionBonusPoints` for the maximum, `PrecisionFullRadius` for the distance that still earns all of it, and `PrecisionZeroRadius` for the distance where it runs out. The points default to 0, and the helper returns 0 straight away for anything not positive. Pads already placed in scenes have no saved value for the new fields, so they should pick up that default and stay without a bonus until someone sets one.

Between the two radii I use a linear fade. A hard cutoff would be simpler, but it would make a few centimeters decide between everything and nothing, while the contact-speed award next to it falls off smoothly. The inner radius is there because a perfect zero offset is unrealistic, so a fade starting at the exact center would practically never pay the full amount. The result is truncated to an int by a cast, the same way `pointsAward` is.

Take a pad with `PrecisionBonusPoints` at 100 and the default radii of 1 and 5, and a contact speed of 2. Today that landing gives 50 points whatever the offset. With the bonus, an offset of 3 gives (5 - 3) / (5 - 1) = 0.5, so 50 more and 100 in total. An offset of 0.5 is inside the full radius and gives 150 in total, while an offset of 8 adds nothing and stays at 50. With the bonus points left at 0, all three landings still give 50.

The order of the checks in the helper takes care of badly set radii. If someone makes the zero radius equal to or smaller than the full radius, any offset up to the full radius returns the whole bonus, and any larger one is already past the zero radius and returns 0. The division is therefore only reached when the zero radius is strictly larger, so it can't divide by zero. Such a pad simply acts as a hard cutoff, which seems a reasonable reading of those settings.

For the display, the bonus line goes directly after the distance, because that is the number that explains it. It follows the pattern of the points line: the text is added and the score is credited at the same moment through `STATE.AddMissionScore`. The line and its extra `timeGap` wait sit inside a check for a positive award, so a landing without a bonus keeps the same lines and the same timing. A landing that earns one takes 0.2 seconds longer to show its results. The summary comment at the top also has to mention the bonus, since it describes the awards as depending on contact speed only.

A test should pin down the helper's boundaries: exactly at the full radius gives everything, exactly at the zero radius gives nothing, the midpoint gives half, and zero bonus points give nothing at any distance. It should also cover equal radii. One thing to check in the scenes is that each pad's transform sits at its visual center, which is probably the case, because an offset pivot would reward the wrong spot once a bonus is switched on.

@@ -1,6 +1,7 @@
 /*
  * A landing pad that, on the player's first contact, measures horizontal offset and contact
- * speeds, awards fuel and points scaled down by contact speed, and shows the results as timed
+ * speeds, awards fuel and points scaled down by contact speed, optionally adds bonus points for
+ * touching down close to the pad's center, and shows the results as timed
  * on-screen lines. OnEnter trips the pad and starts ProcessLandingHere. That coroutine logs the
  * values, runs DisplayLandingInformation to completion, and then polls until the player is more
  * than 50 units away horizontally before resetting the pad. The tripped flag blocks repeat awards
@@ -31,6 +32,13 @@
 	public Material MaterialOn;
 	public Material	MaterialOff;
 	public Renderer[] RenderersToChange;
+
+	// Most extra points a landing close to the pad's center can earn. 0 turns the bonus off.
+	public int PrecisionBonusPoints = 0;
+	// Horizontal distance from the center, in meters, up to which the whole bonus is earned.
+	public float PrecisionFullRadius = 1f;
+	// Horizontal distance from the center, in meters, from which no bonus is earned.
+	public float PrecisionZeroRadius = 5f;
 	
 	void InternalReset()
 	{
@@ -46,6 +54,27 @@
 	float	normalSpeed, lateralSpeed;
 	Vector3	lateralDistance;
 	float	fuelAward;
+	int	precisionAward;
+
+	// Full bonus inside PrecisionFullRadius, fading linearly to nothing at PrecisionZeroRadius.
+	int ComputePrecisionAward(float offset)
+	{
+		if (PrecisionBonusPoints <= 0)
+		{
+			return 0;
+		}
+		if (offset <= PrecisionFullRadius)
+		{
+			return PrecisionBonusPoints;
+		}
+		// Past this check the zero radius is the larger one, so the division below is safe.
+		if (offset >= PrecisionZeroRadius)
+		{
+			return 0;
+		}
+		float fraction = (PrecisionZeroRadius - offset) / (PrecisionZeroRadius - PrecisionFullRadius);
+		return (int)(PrecisionBonusPoints * fraction);
+	}
 
 	public override bool OnEnter(Collision collision, ContactPoint cp)
 	{
@@ -78,6 +107,7 @@
 			// MaxFuelQuantity; a contact speed of 0 gives 100 points and a full tank.
 			fuelAward = 1f / (1f + normalSpeed * 0.5f);
 			pointsAward = (int)(fuelAward * 100f);
+			precisionAward = ComputePrecisionAward(distance);
 			fuelAward *= Game1.FuelConfig.MaxFuelQuantity;
 
 			StartCoroutine(Game1.pt1c.AwardFuelCoRo(fuelAward, 1f));
@@ -115,6 +145,13 @@
 		STATE.AddMissionScore(pointsAward);
 		yield return new WaitForSeconds(timeGap);
 		ToDisplay.Add(string.Format("Distance: {0:0.0}m", distance));
+		// The bonus takes a line and a timed step of its own only when one was earned.
+		if (precisionAward > 0)
+		{
+			yield return new WaitForSeconds(timeGap);
+			ToDisplay.Add(string.Format("Precision Bonus: {0}", precisionAward));
+			STATE.AddMissionScore(precisionAward);
+		}
 		yield return new WaitForSeconds(timeGap);
 		ToDisplay.Add(string.Format("Contact Speed: {0:0.0}m/s", normalSpeed));
 		yield return new WaitForSeconds(timeGap);
